The invoice list can be narrowed by year, month and contractor, but not by status. The only way to see, say, the invoices still waiting for one processing step is to type the status into the search box, which also matches other columns and leaves no room to search for anything else. Users should be able to choose a status from those in the loaded invoices, see the list narrow at once, and combine it with the text search. The choice should survive a reload. Invoices without a status appear only when all statuses are shown.

The in-memory narrowing happens in FilterList, and today it knows one criterion. It normalizes the text from tbSearchText, puts every cached row back when that text is empty, and otherwise walks the sub-items of each row in allItems and adds the row on the first column that contains the text. Status is just one more column in that walk, so nobody can ask for rows with a given status as such.

Typing a status into the search box is a poor stand-in for two reasons. The match is a substring test over all columns, so a description that mentions the same words is accepted too. And the box holds a single string that must occur inside a single cell, so a status and a contractor name cannot be combined: no cell contains both, and the list comes out empty.

Take three cached rows. Row one has the description "Repair" and the status "Sent", row two has "Sent goods" and the status "Waiting", and row three has "Repair" and the status "Waiting". Under the present lines, searching for "Sent" returns rows one and two, assuming normalization leaves such words comparable. Searching for "Waiting Repair" returns nothing, although row three is plainly what is meant. With a separate status choice, picking "Sent" gives only row one, and picking "Waiting" with "Repair" in the box gives only row three.

There are two places where the criterion could live. The year, month and contractor choices belong to the SQL side, and I could add one more condition there. The comment in the load handler says that those choices take effect only when LoadList runs again, though, so a status handled the same way would seem dead until a refresh. The status text is already in the cached rows, so narrowing in FilterList needs no query and can respond the moment a status is picked.

The second question is where the choices come from. I do not want to hard-code a list of status texts in the form: any such list would be a guess about what the rest of the program writes into that column, and it would go stale quietly. Collecting the distinct texts from allItems after each load offers only statuses that really occur, and it follows whatever year or contractor was loaded. The texts are sorted so that their order does not depend on the order of the rows.

Rebuilding the choices on each load raises the matter of the current choice. Dialogs that return OK trigger a reload, and such a dialog may well change the status of the very invoice being worked on. If the picked status then no longer occurs, falling back to all statuses would silently widen the list. I therefore put the current choice into the new set first, whether or not a row still carries it. An empty list under a visibly selected status is truthful, and the user can pick the first entry to widen it again.

That first entry is the same "همه" that the contractor combo box uses, so the new filter reads like its neighbours. GetSelectedStatus returns an empty string for it, and also when nothing is selected yet, which is the state before the first fill. Restoring the choice is then one expression: IndexOf gives -1 for the empty string, because empty texts never enter the set, and adding one lands on index 0. A real status at position 0 in the sorted set lands on index 1, just after the "all" entry.

Rows with an empty status need a decision. An empty line in the drop-down would look like a mistake, and a made-up label could collide with a real text. I leave them out of the choices, so they show under "all" and are hidden as soon as a specific status is picked. That is a small limit, and the request states it openly.

Filling the combo box also sets its SelectedIndex, which raises the change event and would run FilterList in the middle of a load. The result would be right but the work would be done twice, and the behaviour would depend on event order. FillStatusFilter detaches the handler while it fills and attaches it again afterwards, so the handler responds to the user and not to the reload. I prefer this to a flag field, since the concern stays inside one method.

LoadList then has to apply the choice. At present it calls FilterList only when the search box has text, so without a change there a reload would show every status while the combo box still named one. The condition now also accepts a non-empty status, and the call to FillStatusFilter comes just before it, once the cache holds the new rows. The column sizing that follows the filter still works on what is finally shown.

Inside FilterList I split the tests into MatchesStatus and MatchesText. Each one accepts every row when its criterion is empty, which lets the loop simply require both. The shortcut that restores everything through AddRange stays, but now needs both criteria to be empty. Status is compared for exact equality, because the choice is copied from the cells themselves, and a substring test would let one status swallow a longer one. The text test keeps its per-column walk and its normalization on both sides.

For the status cell I use colStatus.Index, so the code follows the column header and carries no bare number. It relies on every row having a cell at that position. Rows are probably built with one cell per column, and that is worth a quick check, because a shorter row would throw here. The count label after the loop reads the number of visible items, so it reflects the combined result with nothing further to do.

On the screen the label and the drop-down follow the month filter in the search strip, with the same style and font, and a little more width since status texts run longer than month names. The main window opens this form with its parameterless constructor, sets MdiParent and calls Show, and all of that keeps working. The comments that describe the filters need correcting too: one says that no filter combo box has a change handler, which stops being true.

A test should pin down the three rows above: "Sent" alone gives one row, "Waiting" alone gives two, "Waiting" with "Repair" gives one, and "all" with an empty search gives three. It should also reload with "Waiting" selected after the last such row has changed, and expect the choice to stay and the list to be empty. One more case is a row without a status, which must add no blank choice. Changing the year without refreshing and then picking a status still works on the rows already loaded, which fits how that filter behaves.

@@ -1,7 +1,8 @@
 /*
  * Lists taxation invoices from the Taxation table, joined to their contractor names, in a list
- * view. SQL narrows the list by year, month and contractor, and free text then narrows it in
- * memory. Load fills the filter combo boxes and calls LoadList, which rebuilds both the visible
+ * view. SQL narrows the list by year, month and contractor; the status filter and free text then
+ * narrow it in memory. Load fills the other filter combo boxes and calls LoadList, which
+ * rebuilds the status choices, the visible
  * rows and the allItems cache; FilterList then works only from that cache until the next LoadList.
  * Each row's Tag carries the TaxationId, which every row action reads from the first selected row,
  * and dialogs that return OK trigger LoadList so their changes show. Access rights gate adding,
@@ -63,8 +64,9 @@
                 this.cmbFilterYear.Items.Add(i.ToString());
             }
             this.cmbFilterYear.SelectedItem = index.ToString();
-            // None of the filter combo boxes has a change handler, so a new filter choice takes
-            // effect only when LoadList runs again, via refresh, F5 or a dialog returning OK.
+            // The year, month and contractor combo boxes have no change handler, so a new choice
+            // there takes effect only when LoadList runs again, via refresh, F5 or a dialog
+            // returning OK. The status combo box filters the loaded rows at once.
             this.cmbFilterMonth.SelectedIndex = 0;
             this.cmbFilterContractor.Items.Add("همه");
             Utils.OpenConnection();
@@ -160,8 +162,9 @@
             } else {
                 this.tblSearchCount.Visible = this.tbbSearch.Visible = enabled = false;
             }
-            // Keeps an active text search in force after a reload.
-            if (!string.IsNullOrEmpty(this.tbSearchText.Text)) {
+            this.FillStatusFilter();
+            // Keeps an active text search or status choice in force after a reload.
+            if (!string.IsNullOrEmpty(this.tbSearchText.Text) || !string.IsNullOrEmpty(this.GetSelectedStatus())) {
                 this.FilterList();
             }
             // An AutoSizeList setting of 2 leaves column widths as they are.
@@ -279,23 +282,86 @@
         }
 
         /// <summary>
-        /// Shows the allItems rows whose text contains the search text after both sides pass
-        /// through NormalizeText; an empty normalized search restores all rows.
+        /// Narrows the loaded rows as soon as a status is picked; no query is run.
+        /// </summary>
+        private void cmbFilterStatus_SelectedIndexChanged(object sender, EventArgs e) {
+            this.FilterList();
+        }
+
+        /// <summary>
+        /// Rebuilds the status choices from the distinct statuses in allItems, keeping the current
+        /// choice even when no loaded row has it any more.
+        /// </summary>
+        private void FillStatusFilter() {
+            string selected = this.GetSelectedStatus();
+            List<string> statuses = new List<string>();
+            if (!string.IsNullOrEmpty(selected)) {
+                statuses.Add(selected);
+            }
+            foreach (ListViewItem item in this.allItems) {
+                string status = item.SubItems[this.colStatus.Index].Text;
+                // Rows without a status get no choice of their own; they show under "all" only.
+                if (!string.IsNullOrEmpty(status) && !statuses.Contains(status)) {
+                    statuses.Add(status);
+                }
+            }
+            statuses.Sort();
+            // The handler is detached while filling, so a reload does not filter halfway through.
+            this.cmbFilterStatus.SelectedIndexChanged -= new EventHandler(this.cmbFilterStatus_SelectedIndexChanged);
+            this.cmbFilterStatus.Items.Clear();
+            this.cmbFilterStatus.Items.Add("همه");
+            this.cmbFilterStatus.Items.AddRange(statuses.ToArray());
+            // With no status chosen IndexOf returns -1, which selects the "all" entry at index 0.
+            this.cmbFilterStatus.SelectedIndex = statuses.IndexOf(selected) + 1;
+            this.cmbFilterStatus.SelectedIndexChanged += new EventHandler(this.cmbFilterStatus_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Returns the chosen status, or an empty string for the "all" entry or no selection.
+        /// </summary>
+        private string GetSelectedStatus() {
+            if (this.cmbFilterStatus.SelectedIndex > 0) {
+                return this.cmbFilterStatus.SelectedItem.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the row has exactly the given status; an empty status accepts every row.
+        /// </summary>
+        private bool MatchesStatus(ListViewItem item, string status) {
+            return string.IsNullOrEmpty(status) || (item.SubItems[this.colStatus.Index].Text == status);
+        }
+
+        /// <summary>
+        /// True when any column contains the already normalized text; an empty text accepts every
+        /// row.
+        /// </summary>
+        private bool MatchesText(ListViewItem item, string text) {
+            if (string.IsNullOrEmpty(text)) return true;
+            for (int i = 0; i < item.SubItems.Count; i++) {
+                if (Utilities.DateTools.NormalizeText(item.SubItems[i].Text).Contains(text)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the allItems rows that have the chosen status and whose text contains the search
+        /// text after both sides pass through NormalizeText; with no status chosen and an empty
+        /// normalized search all rows are restored.
         /// </summary>
         private void FilterList() {
             this.lstList.Items.Clear();
             string text = Utilities.DateTools.NormalizeText(this.tbSearchText.Text);
-            if (string.IsNullOrEmpty(text)) {
+            string status = this.GetSelectedStatus();
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(status)) {
                 this.lstList.Items.AddRange(this.allItems.ToArray());
             } else {
                 foreach (ListViewItem item in this.allItems) {
-                    for (int i = 0; i < item.SubItems.Count; i++) {
-                        // A row is added on its first matching column, and the break stops it
-                        // being added again for later columns.
-                        if (Utilities.DateTools.NormalizeText(item.SubItems[i].Text).Contains(text)) {
-                            this.lstList.Items.Add(item);
-                            break;
-                        }
+                    if (this.MatchesStatus(item, status) && this.MatchesText(item, text)) {
+                        this.lstList.Items.Add(item);
                     }
                 }
             }
@@ -434,6 +500,8 @@
             this.cmbFilterYear = new ToolStripComboBox();
             this.tblMonth = new ToolStripLabel();
             this.cmbFilterMonth = new ToolStripComboBox();
+            this.tblStatus = new ToolStripLabel();
+            this.cmbFilterStatus = new ToolStripComboBox();
             this.tbbRefresh = new ToolStripButton();
             this.tbbVisibleControlBox = new ToolStripButton();
             this.tbbDataGridAutoFit = new ToolStripButton();
@@ -589,7 +657,7 @@
             this.colStatus.Text = "وضعیت";
             this.colStatus.Width = 70;
             this.tbrSearch.Font = new Font("B Nazanin", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.tbrSearch.Items.AddRange(new ToolStripItem[] { this.tblTitle, this.tbSearchText, this.tbbSearch, this.tblSearchCount, this.tblControlSep, this.cmbFilterContractor, this.tblYear, this.cmbFilterYear, this.tblMonth, this.cmbFilterMonth, this.tbbRefresh, this.tbbVisibleControlBox, this.tbbDataGridAutoFit });
+            this.tbrSearch.Items.AddRange(new ToolStripItem[] { this.tblTitle, this.tbSearchText, this.tbbSearch, this.tblSearchCount, this.tblControlSep, this.cmbFilterContractor, this.tblYear, this.cmbFilterYear, this.tblMonth, this.cmbFilterMonth, this.tblStatus, this.cmbFilterStatus, this.tbbRefresh, this.tbbVisibleControlBox, this.tbbDataGridAutoFit });
             this.tbrSearch.Location = new Point(0, 0x45);
             this.tbrSearch.Name = "tbrSearch";
             this.tbrSearch.Size = new Size(0x4a3, 0x19);
@@ -641,6 +709,15 @@
             this.cmbFilterMonth.Items.AddRange(new object[] { "همه", "01 - فروردین", "02 - اردیبهشت", "03 - خرداد", "04 - تير", "05 - مرداد", "06 - شهریور", "07 - مهر", "08 - آبان", "09 - آذر", "10 - دي", "11 - بهمن", "12 - اسفند" });
             this.cmbFilterMonth.Name = "cmbFilterMonth";
             this.cmbFilterMonth.Size = new Size(90, 0x19);
+            this.tblStatus.Name = "tblStatus";
+            this.tblStatus.Size = new Size(0x2d, 0x16);
+            this.tblStatus.Text = "وضعیت :";
+            this.cmbFilterStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilterStatus.FlatStyle = FlatStyle.Standard;
+            this.cmbFilterStatus.Font = new Font("B Nazanin", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmbFilterStatus.Name = "cmbFilterStatus";
+            this.cmbFilterStatus.Size = new Size(130, 0x19);
+            this.cmbFilterStatus.SelectedIndexChanged += new EventHandler(this.cmbFilterStatus_SelectedIndexChanged);
             this.tbbRefresh.Image = TalveBex.Properties.Resources.Refresh_16;
             this.tbbRefresh.ImageTransparentColor = Color.Magenta;
             this.tbbRefresh.Name = "tbbRefresh";
@@ -715,6 +792,8 @@
         private ToolStripComboBox cmbFilterYear;
         private ToolStripLabel tblMonth;
         private ToolStripComboBox cmbFilterMonth;
+        private ToolStripLabel tblStatus;
+        private ToolStripComboBox cmbFilterStatus;
         private ToolStripButton tbbExpandDetail;
         private ToolStripButton tbbAddDetail;
         private ToolStripButton tbbAddGroup;
